The scale measurement rows for the PDF export always cover the globally selected period and always contain every measurement in it. A scale graph in the same report can cover a shorter period, so a table meant to sit beside it cannot be made to match.

Callers should be able to ask for the rows of a period of their own, with either end left open to mean the global one, and to ask for only the measurements marked for inclusion in the graph. The plain fetch of measurements should offer the same restriction. Calls made the way they are today must give the same rows.

populateScaleGridData takes no arguments. It passes GeneralDeclaration.FromDate and GeneralDeclaration.ToDate to GetFilteredScaleData and works on whatever comes back. The period is therefore fixed by global state, and the only way to get rows for one month would be to change those globals around the call. That is a poor thing to ask of an export that reads the same globals elsewhere.

The need comes from how the report is put together. The export fills its grid through populateScaleGridData with no arguments, while AddScaleGraph is given a start date and an end date capped at the global ToDate. Graph and table can thus describe different periods. There is a second mismatch: each measurement carries an IncludeInGraph flag, but neither helper can select by it. Someone who wants a table of just the graph's measurements has to filter afterwards.

I give populateScaleGridData an optional start, an optional end and an optional switch for the graph flag. Optional parameters suit this better than a second method, because the mapping into export rows stays in one place and the existing argument-free call still compiles and means what it means now. The switch defaults to false, so nobody loses rows without asking.

The missing bounds need care. GetFilteredScaleData runs its dates through Convert.ToDateTime, which turns null into DateTime.MinValue. If I simply forwarded a null end date, the service would be asked for a period ending in year 1. So populateScaleGridData resolves each bound itself, falling back to the matching global date before it calls on. I leave the null behaviour of GetFilteredScaleData alone, since its summary documents it and other code may depend on it.

The graph filter belongs in GetFilteredScaleData, directly after the query and before the check on data.Count. There it works on the measurements themselves, where IncludeInGraph is a plain boolean, and the existing check covers the case where nothing survives: the method yields null, as it already does for an empty period. Filtering the finished rows instead would map measurements only to throw them away. It would also leave direct callers of GetFilteredScaleData without the option. The filter has its own null guard, because the present check shows that a null result from the service is expected. Where keeps the sequence, so the rows stay in the order the service returned them.

Take a global period of 1 January to 31 March 2020 with measurements on 10 January, 5 February and 20 February, where only the one on 5 February is not marked for the graph. Today the sole possible call fetches all three. Afterwards the same call still fetches all three. Passing 1 February and 29 February fetches the two February measurements, and adding the switch leaves only 20 February. Passing just 1 February as the start runs to 31 March and again finds the two February ones. If the period held only the 5 February measurement, the switch would make GetFilteredScaleData return null, and populateScaleGridData would skip its mapping and keep the empty list it starts with.

A start later than the resolved end is handed to the service as it stands. It probably finds nothing, and I see no reason to swap the dates silently. Whether the service treats the end date as inclusive of the whole day still has to be checked by anyone who passes a bare date. That question exists for GetFilteredScaleData already, and I do not alter it.

The comments have to follow, because the header and the summary of populateScaleGridData both say the global dates are always used. Tests should pin down that the argument-free call queries exactly the global dates with no filtering, that each bound falls back independently, that the switch drops only unmarked measurements and keeps their order, and that a period with none marked gives null from the fetch.

@@ -5,8 +5,9 @@
  * methods append a new section when their control reports data. Otherwise they write a title and a
  * no-measurements message into the document's last section, creating one if the document has none.
  * AddScaleAnalysis only returns its section, so the caller must add it. The grid helpers read the
- * current patient id and the global FromDate/ToDate to fetch measurements and flatten them into
- * export rows.
+ * current patient id to fetch measurements and flatten them into export rows. They use the period
+ * they are given, and populateScaleGridData falls back to the global FromDate/ToDate for a bound
+ * that is left out. On request they keep only the measurements marked for the graph.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -243,9 +244,14 @@
         /// <summary>
         /// A null fromDate or toDate reaches the service as DateTime.MinValue, because
         /// Convert.ToDateTime on a null value returns MinValue. The method returns null, not an
-        /// empty list, when the service yields nothing, so callers must check for null.
+        /// empty list, when the service yields nothing or no measurement passes the graph filter,
+        /// so callers must check for null.
         /// </summary>
-        public static List<ScaleMeasurement> GetFilteredScaleData(DateTime? fromDate, DateTime? toDate)
+        /// <param name="fromDate">Start of the period.</param>
+        /// <param name="toDate">End of the period.</param>
+        /// <param name="onlyIncludedInGraph">True to keep only measurements marked for the graph.</param>
+        public static List<ScaleMeasurement> GetFilteredScaleData(DateTime? fromDate, DateTime? toDate,
+            bool onlyIncludedInGraph = false)
         {
             List<ScaleMeasurement> data = new List<ScaleMeasurement>();
             ScaleMeasurementService ScaleMeasurementService = new ScaleMeasurementService();
@@ -253,6 +259,11 @@
             // The query uses the globally selected patient id, not a parameter.
             data = ScaleMeasurementService.GetScaleMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, Convert.ToDateTime(fromDate),
                 Convert.ToDateTime(toDate), false);
+
+            // The filter runs before the count check, so a period in which no measurement is
+            // marked for the graph gives null, just like a period without measurements.
+            if (onlyIncludedInGraph && data != null)
+                data = data.Where(i => i.IncludeInGraph).ToList();
 
             if (data != null && data.Count > 0)
                 return data;
@@ -260,13 +271,22 @@
                 return null;
         }
         /// <summary>
-        /// Fetches measurements for the global FromDate/ToDate and maps each one to a
-        /// PDFExportScaleMeasurementData row, in the order the service returned them.
+        /// Fetches measurements for the given period and maps each one to a
+        /// PDFExportScaleMeasurementData row, in the order the service returned them. Without
+        /// arguments the rows cover the global FromDate/ToDate and nothing is filtered out.
         /// </summary>
-        public static List<PDFExportScaleMeasurementData> populateScaleGridData()
-        {
+        /// <param name="fromDate">Start of the period, or null for the global FromDate.</param>
+        /// <param name="toDate">End of the period, or null for the global ToDate.</param>
+        /// <param name="onlyIncludedInGraph">True to keep only measurements marked for the graph.</param>
+        public static List<PDFExportScaleMeasurementData> populateScaleGridData(DateTime? fromDate = null,
+            DateTime? toDate = null, bool onlyIncludedInGraph = false)
+        {
+            // A missing bound is resolved here, because GetFilteredScaleData would pass null on to
+            // the service as DateTime.MinValue.
+            DateTime periodStart = fromDate ?? GeneralDeclaration.FromDate;
+            DateTime periodEnd = toDate ?? GeneralDeclaration.ToDate;
             List<ScaleMeasurement> scaleMeasurements = null;
-            scaleMeasurements = GetFilteredScaleData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            scaleMeasurements = GetFilteredScaleData(periodStart, periodEnd, onlyIncludedInGraph);
             List<PDFExportScaleMeasurementData> list = new List<PDFExportScaleMeasurementData>();
             if (scaleMeasurements != null && scaleMeasurements.Count > 0)
             {
